Deleting a payment method only answers yes or no. When the server refuses, the caller gets false whether the method no longer exists, is blocked by a conflict or the server itself failed, and any explanation in the response is thrown away. A screen can then say nothing better than "delete failed".

Let code that uses the payment method service class ask for a delete and learn the status and the text the server sent back. The existing yes/no delete must keep its signature and behaviour. Extending the service interface can follow separately.

DeletePaymentMethod sends a DELETE to paymentMethod/{id} and returns response.IsSuccessStatusCode. Everything else in the response is dropped, and its own summary says the body is not read. The header comment says that create and update read a Result from the body, so delete is the one write here that cannot tell its caller anything beyond success or failure. That matters because a refused delete is an ordinary event for a payment method: one that is already referenced elsewhere is probably something the server declines to remove.

The cause is simply the return type. A bool has no room for a reason, and I can't widen it, because the class implements IPaymentMethodApiService and the current signature is presumably declared there. Changing it would break the implementation and every caller that tests the bool. So I leave DeletePaymentMethod alone and put a second method beside it, DeletePaymentMethodWithDetails, which sends the same request and returns a small object holding the id, the status code, whether it succeeded and the body text.

The obvious alternative is to copy create and update and deserialize the body into a Result. I decide against it because nothing in the delete code indicates that the server answers this route with one. If the body were plain text or an HTML error page, JsonConvert would throw exactly when the caller wants an explanation; if it were empty, the caller would get null. Passing the text through as it arrived works for all of these, and a caller who knows the body is JSON can still parse it. The price is that Message may be raw JSON or markup, so the property comment has to say that it is unprocessed and should be checked before being shown to a user.

Take id 7 and a server that answers 409 with the text "Payment method is in use". Today DeletePaymentMethod(7) gives false, the same value as for a 404 or a 500. The new method gives PaymentMethodId 7, Deleted false, StatusCode Conflict and Message "Payment method is in use". With a 204 and no content, the present method gives true, and the new one gives Deleted true, StatusCode NoContent and an empty Message.

Deleted comes from IsSuccessStatusCode, the same property the bool method returns, so the two can't disagree about what counts as success. I keep StatusCode as HttpStatusCode instead of a plain int, because callers will want to compare it with NotFound or Conflict by name. That needs System.Net imported next to System.Net.Http. I don't treat 404 as a successful delete: whether a missing method is good enough is for the screen to decide, and the status gives it what it needs.

I considered having DeletePaymentMethod call the new method and return its Deleted value. It would save two lines, but the bool version would then read a body it has no use for, and a failure while reading that body could surface as an exception where callers get a bool today. Two short methods with the same route are the safer choice. Failures raised by DeleteAsync itself, such as a lost connection, still propagate from both; the result object describes an answer from the server, not the absence of one.

The result class sits in the same namespace as the service, with get-only properties set through its constructor, since it is a record of something that already happened. The new method is public on the class but not part of the interface, so code that holds only an IPaymentMethodApiService won't reach it until the interface declares it. That is a follow-up. The header comment's claim that delete reports only the status stops being true, so it has to mention the second form, and the summary on the bool method should point to it.

Tests should use a stubbed response. For the new method they should pin a 409 with text, a 204 without content, and a non-JSON 500 body that must come back unchanged without throwing. For DeletePaymentMethod they should pin that the first and last still give false and the 204 still gives true. It is also worth asserting that both methods issue a single DELETE to paymentMethod/7 for id 7.

@@ -1,7 +1,8 @@
 /*
  * Manages payment methods through the shared TelviDorHttpClient. Create and update send the
  * PaymentMethodDto as JSON to the same "paymentMethod" route, told apart by POST and PUT, and read
- * a Result from the body. Delete reports only the status. Two reads return the full list and the
+ * a Result from the body. Delete reports only the status, or in its detailed form the status
+ * together with the unparsed body text. Two reads return the full list and the
  * cashbox list as different DTO types.
  */
 using TelviDor.API.Interfaces;
@@ -9,12 +10,39 @@
 using TelviDor.Shared.Responses;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace TelviDor.API.Services
 {
+    /// <summary>
+    /// The server's answer to a request to delete one payment method.
+    /// </summary>
+    public class PaymentMethodDeletion
+    {
+        public PaymentMethodDeletion(int paymentMethodId, bool deleted, HttpStatusCode statusCode, string message)
+        {
+            PaymentMethodId = paymentMethodId;
+            Deleted = deleted;
+            StatusCode = statusCode;
+            Message = message;
+        }
+
+        public int PaymentMethodId { get; }
+
+        public bool Deleted { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The response body exactly as sent. It may be empty, plain text, JSON or markup, so check
+        /// it before showing it to a user.
+        /// </summary>
+        public string Message { get; }
+    }
+
     public class PaymentMethodApiService : IPaymentMethodApiService
     {
         private readonly TelviDorHttpClient _client;
@@ -32,13 +60,26 @@
         }
 
         /// <summary>
-        /// Any 2xx status gives true, and the response body is not read.
+        /// Any 2xx status gives true, and the response body is not read. Use
+        /// DeletePaymentMethodWithDetails to learn why a delete was refused.
         /// </summary>
         public async Task<bool> DeletePaymentMethod(int id)
         {
             string url = $"paymentMethod/{id}";
             var response = await _client.DeleteAsync(url);
             return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Sends the same request as DeletePaymentMethod, but also returns the status code and the
+        /// body text. The body is not parsed, so an answer that is not JSON does not throw.
+        /// </summary>
+        public async Task<PaymentMethodDeletion> DeletePaymentMethodWithDetails(int id)
+        {
+            string url = $"paymentMethod/{id}";
+            var response = await _client.DeleteAsync(url);
+            string message = await response.Content.ReadAsStringAsync();
+            return new PaymentMethodDeletion(id, response.IsSuccessStatusCode, response.StatusCode, message);
         }
 
         public async Task<IEnumerable<PaymentMethodDto>> GetAll()
